When a configuration section can't be fetched, the error doesn't help. The exception only says that the section was not found in the config file. It names neither section nor file, and it reads the same when the file itself is missing. Failures while reading appSettings are not logged the way other sections are, the log entry for a failed open lacks context, and one log text is misspelt. Exceptions and log entries should tell an administrator which section, assembly and file are affected, and whether the file is absent. Exception types and successful results must stay as they are.

GetSection and GetAppSettingsSection both throw a ConfigurationSectionNotFoundException when the lookup returns null. The texts are fixed: "Configuration section not found in the configfile." and "Configuration not found in the configfile." The section name goes in as the second constructor argument, but the message says nothing about which file was read, which is the first thing somebody repairing an installation needs.

The text is also misleading in the most likely deployment fault. ConfigurationManager.OpenMappedExeConfiguration doesn't throw when the mapped file is absent. It returns a Configuration that has only the machine-wide settings behind it. That object goes into configurationList like any other, GetSection on it returns null for a custom section, and the exception then complains about a section in a file that isn't there.

Suppose a caller asks for section "persistence" of assembly "foo.dll", and the mapped file C:\app\foo.dll.config was never deployed. Today the exception message is "Configuration section not found in the configfile." With the change it is "Configuration section 'persistence' not found, because config file 'C:\app\foo.dll.config' of 'foo.dll' didn't exist when the configuration was opened." If the file is there but doesn't declare the section, today's message is exactly the same as before, while the new one is "Configuration section 'persistence' is not declared in config file 'C:\app\foo.dll.config' of 'foo.dll'."

To tell the two cases apart I use the HasFile and FilePath properties of Configuration rather than a File.Exists call at the moment of failure. Configurations are cached, so a file copied into place after the first request has no effect on the cached object. File.Exists would then return true and the message would blame a missing declaration, although the file had never been read. HasFile describes the state in which the configuration was opened, and the wording "when the configuration was opened" says so. An administrator who has just added the file can conclude that the process needs a restart.

I considered throwing as soon as the file is found to be missing, directly after the open. That would be simpler, but it would change results. GetAppSettingsSection on a configuration without a file normally returns a section that is merely empty, because appSettings is declared at machine level. Some callers probably rely on that for optional settings. So a missing file stays legal, and I only write a warning at the point of opening. Because the configuration is cached straight afterwards, the warning appears once per assembly name and not on every request.

The handling of a null configuration sits in an odd position. The result of the open is added to configurationList first, and only after the lock is it tested for null, with a message that it "doesn't exist in configuration list", although it has just been read from that list. A null would also stay cached, which contradicts the comment that a failed open is retried. I don't expect OpenMappedExeConfiguration to return null in practice, but the check has to come before the new HasFile access anyway. I therefore move it in front of the Add call, keep the plain Exception type, and let the text name the file and the assembly. From there it also passes through the catch block that logs open failures.

That catch block currently calls logger.Error(ex) with no text of its own. For a malformed file the framework's ConfigurationErrorsException usually carries the path, but an access or path problem may not. The entry now begins with "Config file '...' of '...' couldn't be opened." and has the exception attached. I keep the bare throw and don't wrap the exception, since wrapping would change the type that callers receive.

GetAppSettingsSection has no try block, so a null section or malformed appSettings content leaves it without any entry from this method, whereas GetSection logs every failure before rethrowing. I give it the same structure: log, then throw. Both methods share one small logging method, so the wording can't drift apart, and the misspelt "Configuraionsection" becomes "Configuration section" there. Anyone filtering logs on the misspelt word would have to adapt, which seems acceptable for a text meant for people.

One consequence is that an open failure reached through GetAppSettingsSection now gives two entries, one about the file and one about the section. GetSection already behaves like that today. I accept the second entry because the two say different things: the inner one knows the path, and the outer one knows what was being asked for.

Callers should not notice anything on the successful path. The project factory fetches its object library, persistence and image list sections through GetSection and casts the result, and that result is still whatever config.GetSection returns. The exception for a missing section keeps its type and its section name argument. I still have to check that ConfigurationSectionNotFoundException doesn't add the section name to the message itself, because the name would then probably appear twice, which is harmless but untidy.

The comment above the lock needs a small extension as well. It says that a failed open isn't cached, and a reader could easily take a missing file for a failed open. I state there that a missing file still yields a configuration and that this configuration is cached, since both the warning and the wording of the exception depend on it.

Tests should pin down four situations. A missing file with a custom section must give ConfigurationSectionNotFoundException with a message that contains the path and says the file didn't exist. An existing file without the declaration must give the same type with the other message. A missing file with appSettings must still return a section, with a single warning over two calls. A malformed file must still surface the framework's own exception type from both methods, and a corrected file must be picked up on the next call, because the failed open was never cached.

@@ -81,13 +81,12 @@
                 ConfigurationSection section = config.GetSection(sectionName);
 
                 if (section == null)
-                    throw new ConfigurationSectionNotFoundException("Configuration section not found in the configfile.", sectionName);
+                    throw CreateSectionNotFoundException(config, sectionName, assemblyName);
                 return section;
             }
             catch (Exception e)
             {
-                logger.Error("Configuraionsection '" + sectionName + "' couldn't be fetched from config file of '" + 
-                    assemblyName + "'.", e);
+                LogSectionFailure(sectionName, assemblyName, e);
                 // Missing sections are logged and rethrown, so callers always get an exception,
                 // never null.
                 throw;
@@ -103,10 +102,21 @@
 
         public AppSettingsSection GetAppSettingsSection(string assemblyName)
         {
-            AppSettingsSection section = GetConfigurationForAssembly(assemblyName).AppSettings;
-            if (section == null)
-                throw new ConfigurationSectionNotFoundException("Configuration not found in the configfile.", "appSettings");
-            return section;
+            try
+            {
+                Configuration config = GetConfigurationForAssembly(assemblyName);
+
+                AppSettingsSection section = config.AppSettings;
+
+                if (section == null)
+                    throw CreateSectionNotFoundException(config, "appSettings", assemblyName);
+                return section;
+            }
+            catch (Exception e)
+            {
+                LogSectionFailure("appSettings", assemblyName, e);
+                throw;
+            }
         }
 
         private Configuration GetConfigurationForAssembly(string assemblyName)
@@ -130,7 +140,8 @@
             Configuration config;
             Configuration retConfig;
             // Cached per assembly name in a static dictionary under a lock. A failed open is
-            // not cached, so it is retried on the next call.
+            // not cached, so it is retried on the next call. A missing file is not a failed open:
+            // it yields a configuration with machine-wide settings only, which is cached.
             lock (configurationList)
             {
             if (!configurationList.ContainsKey(assemblyName))
@@ -139,23 +150,59 @@
                 {
                     config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap,
                         ConfigurationUserLevel.None);
+                    if (config == null)
+                    {
+                        throw new Exception("No configuration could be opened from config file '" +
+                            configFileMap.ExeConfigFilename + "' of '" + assemblyName + "'.");
+                    }
+                    if (!config.HasFile)
+                    {
+                        logger.Warn("Config file '" + configFileMap.ExeConfigFilename + "' of '" + assemblyName +
+                            "' doesn't exist. Only machine-wide settings apply.");
+                    }
                     configurationList.Add(assemblyName, config);
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex);
+                    logger.Error("Config file '" + configFileMap.ExeConfigFilename + "' of '" + assemblyName +
+                        "' couldn't be opened.", ex);
                     throw;
                 }
             }
 
             retConfig = configurationList[assemblyName];
             }
-            if (retConfig == null)
-            {
-                throw new Exception("Configuration for assembly '" + assemblyName + " ' doesn't exist in configuration list");
-            }
 
             return retConfig;
+        }
+
+        /// <summary>
+        /// Builds the exception for a section that the configuration doesn't know. The message
+        /// tells a missing config file from a file that doesn't declare the section.
+        /// </summary>
+        private static ConfigurationSectionNotFoundException CreateSectionNotFoundException(
+            Configuration config, string sectionName, string assemblyName)
+        {
+            string message;
+            // HasFile describes the moment of opening, so it fits the cached configuration even if
+            // the file has been created since.
+            if (config.HasFile)
+            {
+                message = "Configuration section '" + sectionName + "' is not declared in config file '" +
+                    config.FilePath + "' of '" + assemblyName + "'.";
+            }
+            else
+            {
+                message = "Configuration section '" + sectionName + "' not found, because config file '" +
+                    config.FilePath + "' of '" + assemblyName + "' didn't exist when the configuration was opened.";
+            }
+            return new ConfigurationSectionNotFoundException(message, sectionName);
+        }
+
+        private static void LogSectionFailure(string sectionName, string assemblyName, Exception e)
+        {
+            logger.Error("Configuration section '" + sectionName + "' couldn't be fetched from config file of '" +
+                assemblyName + "'.", e);
         }
         
     }
